The repeat-battle summary window gives the outcome of a run only as raw win and loss counts. After a long run, players must work out for themselves how well the team did. Please show the win rate as a whole percentage after the counts, both when stopping and on the final result. Colour it so a good run (80% or more), a middling one (50% or more) and a poor one differ at a glance. It must never read 100% after a loss or 0% after a win. With no finished battles, the line should stay as it is today.

The ratio label is built in a single `string.Format` call: a gold heading from `localHelper.GetWord(2)`, then `repeatBattleWin` with its localized unit word, then `repeatBattleLose` with its own. Nothing relates the two numbers to each other. With 15 wins and 5 losses the player reads both counts, and the fact that matters when judging a team, that it wins three battles in four, is left as mental arithmetic.

Both counters are already read at this spot, so the rate needs no new data from `GameManager`. I only have to derive it and append it to the same label. A separate label would mean a new object in the window's prefab and another lookup in the setup code, which is a lot for a few characters that belong beside the counts anyway. A suffix also avoids a new localized word, since a percentage in parentheses after a win and loss tally explains itself in any language.

The arithmetic needs some care. Rounding to the nearest whole number would turn 199 wins and 1 loss, which is 99.5%, into 100% and hide the loss. Integer division rounds down, so that run gives 99, and 100 can only come out when there are no losses at all. Rounding down has the opposite flaw at the bottom: 1 win and 149 losses gives 100 / 150, which is 0, as if the team had never won. I raise that single case to 1, so 0% appears only when there are no wins.

An empty run is the other edge. The window can probably be opened to stop a repeat before its first battle finishes, and both counters would then be 0. Dividing by their sum would throw, so the helper returns an empty string when the total is not positive. The format string gains its last placeholder directly after the loss unit word, with no space of its own, so the label text in that case is character for character what it is now. The separating space lives inside the suffix instead.

For the colour I use the same inline tag form that the labels already use for their gold headings, a hex code in brackets closed by `[-]`. That keeps the counts in their present colour and tints only the percentage, whereas setting the label's own colour would affect the whole line. The limits and the three colour codes become named constants, because these are values a designer is likely to want to adjust, and the limits are inclusive: exactly 80 is already good and exactly 50 is already middling.

Taking the 15 and 5 example, today's line ends with the 5 and its unit word. Afterwards the same line continues with a space and (75%) in the middling colour, since 75 lies between the two limits. With 8 wins and 2 losses the suffix is (80%) in the good colour, and with 1 win and 149 losses it is (1%) in the poor one.

I hold the two counters in `int` locals so that the tally and the rate are taken from the same values. They are probably plain integers already, being battle counts, but that is worth confirming at compile time. The other thing to check is the label's width: the line grows by at most seven visible characters, for a space and (100%), and the longest translation with three-digit counts should still fit. The program fetches this component and calls `Init` on it, and neither that call nor any public method needs to change.

A test should pin down the suffix for a handful of pairs: 0 and 0 gives nothing, 10 and 0 gives 100, 0 and 10 gives 0, 199 and 1 gives 99, and 1 and 149 gives 1. It should also check the colour on both sides of each limit, at 80 and 79 and at 50 and 49, because an inclusive comparison is easy to get wrong there. The class summary at the top mentions only the win/loss tally, so I extend it to cover the rate as well.

@@ -2,7 +2,8 @@
  * Shows the repeat-battle summary window in two modes. With isResult false it pauses time and
  * offers a stop button; with isResult true it offers an OK button. ShowWindow registers CloseEvent
  * with GameManager's UI stack, and closing goes through GameManager.BackUI. The window lists the
- * heroes of team 2 and shows points and the win/loss tally.
+ * heroes of team 2 and shows points and the win/loss tally, followed by the win rate once at
+ * least one battle has finished.
  */
 namespace UI.InGame {
 	using UnityEngine;
@@ -24,6 +25,15 @@
 		private bool result;
 
 		private static System.Action<bool> bps;
+
+		// Lowest win rates, in percent, that still count as good and as middling.
+		private const int GoodWinRate = 80;
+		private const int MiddlingWinRate = 50;
+
+		// Label colour codes for the win rate.
+		private const string GoodWinRateColor = "7FE57F";
+		private const string MiddlingWinRateColor = "FFE066";
+		private const string PoorWinRateColor = "FF6B6B";
 
 		public void Init() {
 			Transform trans = transform;
@@ -77,14 +87,41 @@
 
 			obtainPointLab.text = string.Format("[E5BF7F]{0}:[-] {1}", localHelper.GetWord(0), NonCreateSingleton<GameManager>.Instance.repeatObtainPoint);
 			totalPointLab.text = string.Format("[E5BF7F]{0}:[-] {1}", localHelper.GetWord(1), GameDataManager.Instance.myBattlePoint);
-			// Shows wins and losses, each followed by its localized unit word.
-			ratioLab.text = string.Format("[E5BF7F]{0}:[-] {1}{2} {3}{4}", localHelper.GetWord(2), NonCreateSingleton<GameManager>.Instance.repeatBattleWin, LocalizationData.Instance.GetWord(84383), NonCreateSingleton<GameManager>.Instance.repeatBattleLose, LocalizationData.Instance.GetWord(84384));        // 승, 패
+			// Shows wins and losses, each followed by its localized unit word, then the win rate.
+			int win = NonCreateSingleton<GameManager>.Instance.repeatBattleWin;
+			int lose = NonCreateSingleton<GameManager>.Instance.repeatBattleLose;
+			ratioLab.text = string.Format("[E5BF7F]{0}:[-] {1}{2} {3}{4}{5}", localHelper.GetWord(2), win, LocalizationData.Instance.GetWord(84383), lose, LocalizationData.Instance.GetWord(84384), GetWinRateText(win, lose));        // 승, 패
 		}
 
 		private void CloseEvent() {
 			NonCreateSingleton<GameManager>.Instance.RenewGameSpeed(true);
 
 			windowObj.SetActive(false);
+		}
+
+		// Returns the coloured win rate with a leading space, or an empty string while no battle
+		// has finished.
+		private static string GetWinRateText(int win, int lose) {
+			int total = win + lose;
+			if (total <= 0) {
+				return string.Empty;
+			}
+
+			// Rounds down, so 100% means no loss at all. A tiny rate is raised to 1%, so 0% means
+			// no win at all.
+			int rate = win * 100 / total;
+			if (rate == 0 && win > 0) {
+				rate = 1;
+			}
+
+			return string.Format(" [{0}]({1}%)[-]", GetWinRateColor(rate), rate);
+		}
+
+		private static string GetWinRateColor(int rate) {
+			if (rate >= GoodWinRate) {
+				return GoodWinRateColor;
+			}
+			return rate >= MiddlingWinRate ? MiddlingWinRateColor : PoorWinRateColor;
 		}
 
 		public void CloseButtonClick() {
